Changing a path's offset rebuilds the boundary of whichever feature is currently selected, so a path whose offset changes while something else is selected keeps a stale outline. Restoring a captured path state is wasteful too: each differing end or join type triggers its own boundary rebuild and terrain mesh request before the rest of the state is back, and merely capturing a state can request a terrain update. An offset change should refresh the path it belongs to, a restore should rebuild once from the complete state, and capturing a state should leave the terrain alone.

The first thing that bothers me is the offset handler. It is static and shared by every path, so it has no path of its own to work on. It asks `Interface.CurrentSelectedObjectBase` for a feature and calls `UpdateBoundary` on that one. This gives the right answer only as long as the path being changed is also the selected one.

Take two paths, A and B, both with an offset of 3, with A selected. Code sets B's offset to 5. Under the present lines the handler finds A in the selection, rebuilds A's boundary, which has not changed, and redraws. B's outline still reflects 3 even though its value is 5. With no feature selected, nothing is rebuilt at all and the views are redrawn with the old outline. With a handler that belongs to B, B's boundary is rebuilt in both situations, and A is left alone.

The second weakness is in how follow-up work is triggered. The profile, join type and end type handlers each rebuild the boundary at once and queue a mesh update with -1. For a single change made in the panel that is exactly right. It is wrong when several values change as one logical step, because no handler knows that more is coming.

`ReadFromDeepCopy` is that case. Suppose the stored state differs from the current one in both end type and join type. Assigning `EndType` rebuilds the boundary and queues a mesh update, assigning `JoinType` does both again, and the method closes with its own rebuild. That is three rebuilds and two mesh requests, and the first two rebuilds run while `CurveMatrices` and `BoundaryEnabled` still hold the values being replaced. Reading the offset probably raises its change event as well, which would send yet another rebuild to the selected feature.

`CreateDeepCopy` has a quieter version of the same problem. It assigns the two types through their setters in the object initializer, and the copy already listens to its own changes. Capturing a path whose end type differs from what a new path starts with therefore fires the end type handler on the copy. The copy probably has no boundary at that point, so the rebuild does nothing, but the mesh request goes out regardless. Taking a snapshot should not ask the terrain to recompute.

I want one mechanism for all of this. Handlers state what needs doing, and the path decides when to do it. Outside a grouped change the work runs straight away, so a lone edit of the end type still gives one rebuild and one mesh request in the same call. Inside a grouped change the requests are merged as flags and applied once, when the outermost group ends. The flags cover the boundary, the terrain mesh and a redraw, because the three kinds of change need different combinations: an offset change asks for a boundary and a redraw but does not queue a mesh update, and I keep it that way.

I considered using `Runtime.Busy` to silence the handlers during a restore, since the offset handler already respects it. It is a global switch, though, so it would mute unrelated work, and it forgets what was asked for instead of postponing it. The type handlers also never look at it. A counter on the path itself keeps the effect local and remembers the requests. The offset handler keeps its early return on `Runtime.Busy`, so defaults and bulk work that rely on that switch behave as they do now.

Another option is to write the backing fields `_endType` and `_joinType` directly in the restore and the capture. That would also silence the public change events for every other listener, and I cannot rule out that a panel or the rib line group listens to them. Going through the setters keeps those events firing exactly when a value differs, and only this path's own reaction is held back.

The order in which merged work is applied matters. The boundary has to come first, since the mesh request presumably reads it, and the redraw last so that it shows the new outline. I also take the pending flags into a local and clear them before doing anything. If a rebuild raises a change that asks for more work, that is then a fresh request and not a repeat of the old one.

If something throws in the middle of a grouped change, the counter must still come down, otherwise the path's change handlers would never trigger a rebuild again. A `finally` takes care of that. The work itself is deliberately outside the `finally`: I do not want to rebuild from a half restored state, or hide the original exception behind a second one. The flags stay set in that case, so the next ordinary change on the path picks them up.

Making the handler an instance method means every place that attaches it has to name the right path. In the factories and in the capture, that path is the new object and not `this`, which is easy to get wrong with a bare method name. A small instance method that detaches and reattaches the handler on its own `Offset` removes that trap. An offset now refers to the path that subscribed to it, but that path owns the offset anyway, so this should not keep anything alive longer than before.

For the restore, the group begins at the offset and ends after `ResetTextBox`, with an explicit boundary request so that a rebuild happens even when neither type differs. For the example above, the result is one rebuild and one mesh request, both after the matrices and `BoundaryEnabled` are in place. When only the offset differs, it is one rebuild and no mesh request from here, as today. One small difference follows: the closing rebuild used to dereference `Boundary` unconditionally, and now a path without a boundary simply has nothing to rebuild.

For the capture, I set the two types on the copy inside a group and clear the copy's pending work before the group ends. The source path is untouched and no terrain request leaves the method. If such a copy later enters the document, it should not depend on the request that disappears here, because a path with the starting types never sent one. I leave the profile alone: neither the restore nor the capture assigns it, and whether they should is a separate question.

A test should pin down three things. With A selected, changing B's offset rebuilds B and not A. Restoring a state with a different end type and join type rebuilds once, queues one mesh update, and does so with the restored matrices. Capturing a path with non-default types queues nothing. The edit mode tests already drive an offset grab on a path through a script, which covers the ordinary selected case, so the unselected path is the one worth adding. I would also check that a single end type change still rebuilds immediately.

@@ -106,6 +106,21 @@
         private int _instanceCallCount;
         private Stopwatch _timer;
 
+        /// <summary>
+        /// Follow-up work that a change to the path's shape can ask for.
+        /// </summary>
+        [Flags]
+        private enum ShapeUpdates
+        {
+            None = 0,
+            Boundary = 1,
+            TerrainMesh = 2,
+            Redraw = 4
+        }
+
+        private ShapeUpdates _pendingUpdates = ShapeUpdates.None;
+        private int _shapeChangeDepth;
+
         #endregion
 
         public Path(TerrainLayer parentLayer)
@@ -162,25 +177,67 @@
         }
 
         /// <summary>
-        /// The three change handlers share one response: rebuild the boundary if there is one, then
-        /// queue a terrain mesh update with -1.
+        /// Runs several changes to this path as one. Updates requested meanwhile are merged and
+        /// applied once, after the outermost change has finished. If the change throws, they stay
+        /// pending until the next request.
+        /// </summary>
+        private void ChangeShape(Action change)
+        {
+            _shapeChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _shapeChangeDepth--;
+            }
+
+            RequestShapeUpdate(ShapeUpdates.None);
+        }
+
+        /// <summary>
+        /// Applies the updates at once, or leaves them pending while ChangeShape is running. The
+        /// boundary comes first so that the mesh update and the redraw see the new outline.
+        /// </summary>
+        private void RequestShapeUpdate(ShapeUpdates updates)
+        {
+            _pendingUpdates |= updates;
+            if (_shapeChangeDepth > 0) return;
+
+            ShapeUpdates pending = _pendingUpdates;
+            _pendingUpdates = ShapeUpdates.None;
+            if ((pending & ShapeUpdates.Boundary) != 0)
+            {
+                Boundary?.UpdateBoundary();
+            }
+            if ((pending & ShapeUpdates.TerrainMesh) != 0)
+            {
+                Runtime.ComputeTerrain.DelayToUpdateMesh(-1);
+            }
+            if ((pending & ShapeUpdates.Redraw) != 0)
+            {
+                RhinoDoc.ActiveDoc.Views.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// The three change handlers share one response: ask for a boundary rebuild and a terrain
+        /// mesh update.
         /// </summary>
         private void Path_ProfileChanged(object sender, ProfileType e)
         {
-            Boundary?.UpdateBoundary();
-            Runtime.ComputeTerrain.DelayToUpdateMesh(-1);
+            RequestShapeUpdate(ShapeUpdates.Boundary | ShapeUpdates.TerrainMesh);
         }
 
         private void Path_JoinTypeChanged(object sender, ClipperHelpers.JoinType e)
         {
-            Boundary?.UpdateBoundary();
-            Runtime.ComputeTerrain.DelayToUpdateMesh(-1);
+            RequestShapeUpdate(ShapeUpdates.Boundary | ShapeUpdates.TerrainMesh);
         }
 
         private void Path_EndTypeChanged(object sender, ClipperHelpers.EndType e)
         {
-            Boundary?.UpdateBoundary();
-            Runtime.ComputeTerrain.DelayToUpdateMesh(-1);
+            RequestShapeUpdate(ShapeUpdates.Boundary | ShapeUpdates.TerrainMesh);
         }
 
         /// <summary>
@@ -355,8 +412,7 @@
                 Name = new UI.StringBinding() { Text = $"{ShapeStrings.Path} {ShapeUIHelpers.GetNextUniqueIndex(Runtime.ShapeData.GetAllFeatureBases().ToArray())}" },
                 Offset = new VariableOffset(offset),
             };
-            path.Offset.PropertyChanged -= Offset_PropertyChanged;
-            path.Offset.PropertyChanged += Offset_PropertyChanged;
+            path.SubscribeToOffset();
 
             path.ReplaceCurve(curveObject);
             return path;
@@ -375,8 +431,7 @@
             path.Offset = new VariableOffset(offset);
             path.Offset.Offset.MaxValue = 20;
             path.Offset.Offset.MinValue = -10;
-            path.Offset.PropertyChanged -= Offset_PropertyChanged;
-            path.Offset.PropertyChanged += Offset_PropertyChanged;
+            path.SubscribeToOffset();
             // The new CustomCurve is bound to the path before it is added to the document, and the
             // add runs as an undoable action.
             var CustomCurve = new CustomCurve(curveGeometry, path);
@@ -390,17 +445,22 @@
         }
         
         /// <summary>
-        /// One static handler shared by every path's offset. It rebuilds the boundary of whichever
-        /// feature is currently selected, not necessarily the sender, then redraws.
-        /// </summary>
-        private static void Offset_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// Leaves exactly one subscription of this path's own handler on its current offset.
+        /// </summary>
+        private void SubscribeToOffset()
+        {
+            Offset.PropertyChanged -= Offset_PropertyChanged;
+            Offset.PropertyChanged += Offset_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the boundary of the path that owns the offset, whether or not it is selected,
+        /// then redraws.
+        /// </summary>
+        private void Offset_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(Runtime.Busy) return;
-            if (Interface.CurrentSelectedObjectBase is FeatureBase fb)
-            {
-                fb.Boundary?.UpdateBoundary();
-            }
-            RhinoDoc.ActiveDoc.Views.Redraw();
+            RequestShapeUpdate(ShapeUpdates.Boundary | ShapeUpdates.Redraw);
         }
 
         /// <summary>
@@ -415,8 +475,8 @@
 
         /// <summary>
         /// Only a Path copy is read; any other type is ignored. EndType and JoinType go through
-        /// their setters, so differing values fire the change handlers that rebuild the boundary
-        /// and queue a mesh update.
+        /// their setters, so differing values fire the change events. The boundary is rebuilt
+        /// once, after the whole state is back, and a mesh update is queued if either differed.
         /// </summary>
         internal override void ReadFromDeepCopy(CustomCurveBindableBase deepCopy)
         {
@@ -425,25 +485,26 @@
                 Name.Text = path.Name.Text;
                 Locked.Active = path.Locked.Active;
                 Visible.Active = path.Visible.Active;
-                Offset.ReadDeepCopy(path.Offset);
-                // Reattaches the shared offset handler after the offset state is read from the
-                // copy.
-                Offset.PropertyChanged -= Offset_PropertyChanged;
-                Offset.PropertyChanged += Offset_PropertyChanged;
-                CuttingOffset.ReadDeepCopy(path.CuttingOffset);
-                EndType = path.EndType;
-                JoinType = path.JoinType;
-                if (path.CurveMatrices != null)
-                {
-                    // Matrices are copied only when the source has them; otherwise the current
-                    // ones are kept.
-                    CurveMatrices = new CurveMatrices(path.CurveMatrices);
-                    Point3d x = path.CurveMatrices.GrevilleMatrixOriginalDisplay[0][0];
-                }
-
-                BoundaryEnabled = path.BoundaryEnabled;
-                ResetTextBox();
-                Boundary.UpdateBoundary();
+                ChangeShape(() =>
+                {
+                    Offset.ReadDeepCopy(path.Offset);
+                    // Reattaches the offset handler after the offset state is read from the copy.
+                    SubscribeToOffset();
+                    CuttingOffset.ReadDeepCopy(path.CuttingOffset);
+                    EndType = path.EndType;
+                    JoinType = path.JoinType;
+                    if (path.CurveMatrices != null)
+                    {
+                        // Matrices are copied only when the source has them; otherwise the current
+                        // ones are kept.
+                        CurveMatrices = new CurveMatrices(path.CurveMatrices);
+                        Point3d x = path.CurveMatrices.GrevilleMatrixOriginalDisplay[0][0];
+                    }
+
+                    BoundaryEnabled = path.BoundaryEnabled;
+                    ResetTextBox();
+                    RequestShapeUpdate(ShapeUpdates.Boundary);
+                });
             }
         }
 
@@ -504,12 +565,17 @@
                 },
                 _textboxEnabled = false,
                 Offset = new VariableOffset(Offset),
-                CuttingOffset = new VariableOffset(CuttingOffset),
-                EndType = EndType,
-                JoinType = JoinType
+                CuttingOffset = new VariableOffset(CuttingOffset)
             };
-            copyFrom.Offset.PropertyChanged -= Offset_PropertyChanged;
-            copyFrom.Offset.PropertyChanged += Offset_PropertyChanged;
+            copyFrom.ChangeShape(() =>
+            {
+                copyFrom.EndType = EndType;
+                copyFrom.JoinType = JoinType;
+                // Capturing a state changes nothing in the document, so the updates requested by
+                // the copy's own handlers are dropped.
+                copyFrom._pendingUpdates = ShapeUpdates.None;
+            });
+            copyFrom.SubscribeToOffset();
             // Curve matrices are copied only when this path has them.
             if (CurveMatrices != null)
             {
